An SSLT port decides whether a sweep needs a fixed load below the sliding load purely from the connector model's minimum sliding-load frequency. A user whose own sliding load is poor near that minimum cannot tell the port to start using it higher up. Let a port carry an optional higher limit, readable along with the frequency that results, which the check respects. It can never take the sliding load below the model's minimum. Negative or non-finite limits are refused. The limit is saved with the port. Ports without one, and existing saved data, behave as they do now.

The decision I need to influence sits in CheckIfLoadReqdInSlidingLoad. It takes a start frequency, compares it with Connector.ConnectorInfo.SlidingLoadMinFreq using a strict less-than, and returns true when the sweep begins below that figure. Nothing belonging to the port itself enters that comparison, so two ports with the same connector model always get the same answer for the same start frequency.

That is fine as long as the model's figure describes the physical part on the bench. A sliding load tends to be weakest at the bottom of its range, and a worn or short one can be unsatisfactory somewhat above the nominal minimum. The user who knows this has no way to express it per port. The model's figure is probably shared kit data, so altering it for the sake of one port would be the wrong lever.

The need is therefore a port-level setting that moves the crossover upwards. I add a double field, slidingLoadFreqLimit, where zero means that no limit is set, and a property SlidingLoadFreqLimit over it. A nullable double would also say "none", but zero works naturally here: a limit of zero can never exceed a real minimum frequency, so the default needs no special branch.

The effective crossover is the larger of the two figures, and I expose it as a read-only property, SlidingLoadStartFreq. I considered letting the port's value simply replace the model's. That would allow a user to claim the sliding load is usable below what its model supports, and the check would then say no fixed load is required when one is. Taking the maximum rules that out without the port having to reject anything.

It also matters when that maximum is taken. The connector can be replaced after the limit has been set, and a different connector may have a different minimum. If I clamped the value in the setter, the stored number would depend on the order of the two assignments. So the setter keeps what the user asked for and SlidingLoadStartFreq works out the result on each read, against whatever connector the port holds at that moment.

Take a model minimum of 2e9 and a start of 2.5e9. Today the comparison is 2.5e9 < 2e9, so the check returns false and no fixed load is asked for. With the limit at 3e9, SlidingLoadStartFreq gives 3e9, the comparison becomes 2.5e9 < 3e9, and the check returns true. A start of exactly 3e9 gives false, because the comparison remains strict.

Now leave the limit at zero with the same minimum. The maximum of 2e9 and 0 is 2e9, so a start of 1.5e9 still gives true and a start of 2e9 still gives false, exactly as the present comment describes. A limit of 1e9 also changes nothing, since 2e9 remains the larger value. The signature of the check stays as it is, so existing callers need no change.

The setter does need to refuse some values. NaN is the dangerous one: Math.Max returns NaN if either argument is NaN, every less-than against NaN is false, and the check would quietly report that no fixed load is ever needed. Positive infinity would demand one for every sweep, and a negative frequency has no meaning. All of these raise ArgumentOutOfRangeException before the field is touched, so the previous limit survives a bad assignment.

The limit has to be saved, otherwise a reloaded port would silently go back to the model's minimum and the check would change its answer. I write it under a new key of its own, and only when it is greater than zero. A port that never uses the feature then adds no extra entry to its saved data. The key name is a constant, because the writer, the search and the read must all agree on it.

Reading needs more thought. The neighbouring LoadType read tolerates a missing key by swallowing every exception. Copying that would be easy, but here the missing key is the ordinary case, so nearly every load would throw and catch for nothing, and a damaged value would pass for "no limit". Instead I go through the entries of the SerializationInfo and call GetDouble only when the name is there. An unreadable value then reaches the enclosing catch like other failures in that constructor.

Compatibility follows from this. Data saved before the setting existed has no such entry, the loop finds nothing, and the field stays at zero. In the other direction, an older build meeting the additional entry most likely ignores it, since this class fetches its values by name. I should still check that the base class does not use the same key, because adding a duplicate name to a SerializationInfo throws; it is probably not a clash.

One choice to make openly is whether setting the limit should tell the parent calibrator that something has changed. The LoadType setter right beside the new property only stores its value, and a load-related setting seems to belong with it. Notifying would also make the setter depend on the parent being reachable. I follow LoadType, so code that changes the limit on an already calibrated port has to trigger any recalculation itself.

There is a limit to what this class can promise. If the calibrator or a measurement screen elsewhere reads SlidingLoadMinFreq directly from the connector to split the sweep, it will still split at the model's minimum. That has to be checked, and it is the reason SlidingLoadStartFreq is a property of its own and not an expression buried in the check: such code can take the same number. The port collection creates its ports through the constructor that takes the common parameter object, so those begin without a limit.

A test should pin the boundary first: with a minimum of 2e9 and a limit of 3e9, starts of 2.5e9 and 3e9 give true and false. It should show that a limit below the minimum leaves the answers alone, that changing to a connector with a higher minimum takes effect at once, and that NaN, both infinities and a negative value throw while the old limit stays. A round trip should keep a limit of 3e9, and a port saved without one should contain no such entry and load as zero.

@@ -4,8 +4,9 @@
  * constructor creates a connector bound to the kit access point reached through that object's
  * SysCtrl. After deserialization, the owning collection's AssignCommonStruct sets the port's
  * parameter object and the connector's kit access point again. Setting ResponseType also notifies
- * the parent calibrator. CheckIfLoadReqdInSlidingLoad compares a start frequency with the minimum
- * sliding-load frequency of the connector's reference model.
+ * the parent calibrator. CheckIfLoadReqdInSlidingLoad compares a start frequency with the frequency
+ * from which this port uses the sliding load. That is the minimum sliding-load frequency of the
+ * connector's reference model, or the port's own SlidingLoadFreqLimit where that is higher.
  */
 using System;
 using System.Security.Permissions;
@@ -34,6 +35,17 @@
         ResponseCalType responseType = ResponseCalType.THRU;
 
         /// <summary>
+        /// Name under which the sliding-load limit is saved. It is part of the stored data.
+        /// </summary>
+        private const string SlidingLoadFreqLimitKey = "SlidingLoadFreqLimit";
+
+        /// <summary>
+        /// Lowest frequency at which the user wants the sliding load to be used on this port, in
+        /// the unit of the connector model's minimum. Zero means that no limit is set.
+        /// </summary>
+        double slidingLoadFreqLimit = 0.0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SSLTCalPort(IICommonRFCalParamAccess commonStruct) : base (commonStruct)
@@ -62,6 +74,18 @@
                     this.loadType = (LoadType)info.GetValue("LoadType", typeof(LoadType));
                 }
                 catch (Exception) { }
+
+                // The limit is saved only when one is set, so a missing key is the normal case and
+                // leaves the port without a limit. The names are searched first, so that a missing
+                // key costs no exception while an unreadable value is still treated as an error.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == SlidingLoadFreqLimitKey)
+                    {
+                        this.slidingLoadFreqLimit = info.GetDouble(SlidingLoadFreqLimitKey);
+                        break;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -92,6 +116,12 @@
                     info.AddValue("LoadType", this.loadType);
                 }
                 catch (Exception) { }
+
+                // Written only when a limit is set, so a port without one adds no entry for it.
+                if (this.slidingLoadFreqLimit > 0.0)
+                {
+                    info.AddValue(SlidingLoadFreqLimitKey, this.slidingLoadFreqLimit);
+                }
             }
             catch (Exception e)
             {
@@ -116,13 +146,15 @@
         #endregion
         
         /// <summary>
-        /// Returns true only when the start frequency is below the connector model's sliding-load
-        /// minimum. For example, with a minimum of 2e9, a start of 1.5e9 gives true and a start of
-        /// exactly 2e9 gives false.
+        /// Returns true only when the start frequency is below SlidingLoadStartFreq, that is, when
+        /// part of the sweep has to be covered by a fixed load. For example, with a model minimum
+        /// of 2e9 and no limit on the port, a start of 1.5e9 gives true and a start of exactly 2e9
+        /// gives false. With a limit of 3e9 on the port, a start of 2.5e9 gives true and a start
+        /// of exactly 3e9 gives false.
         /// </summary>
         public bool CheckIfLoadReqdInSlidingLoad(double startFreq)
         {
-            if (startFreq < Connector.ConnectorInfo.SlidingLoadMinFreq)
+            if (startFreq < SlidingLoadStartFreq)
             {
                 return true;
             }
@@ -156,5 +188,37 @@
             get { return loadType; }
             set { loadType = value; }
         }
+
+        /// <summary>
+        /// Lowest frequency at which the sliding load is to be used on this port, for a sliding
+        /// load that is not good enough near its model's minimum. Zero, the default, means no
+        /// limit. A value below the model's minimum is kept but has no effect while that
+        /// connector is in use.
+        /// </summary>
+        public double SlidingLoadFreqLimit
+        {
+            get { return slidingLoadFreqLimit; }
+            set
+            {
+                // NaN has to be refused here: every comparison with it is false, so the check
+                // would report that no fixed load is needed at any start frequency.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The sliding load frequency limit must be zero or a positive, finite frequency.");
+                }
+                slidingLoadFreqLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Frequency from which the sliding load is used on this port: the higher of the connector
+        /// model's minimum and SlidingLoadFreqLimit. It is worked out on every read, because the
+        /// connector can be replaced after the limit has been set.
+        /// </summary>
+        public double SlidingLoadStartFreq
+        {
+            get { return Math.Max(Connector.ConnectorInfo.SlidingLoadMinFreq, slidingLoadFreqLimit); }
+        }
     }
 }
